The repeating hints in the help panels cannot be tuned. The reminder to move finished pedidos and the four error hints each appear on a hard-coded coin flip. The error hints always close after a fixed 1.5 seconds. A designer who finds these hints nagging cannot turn them down or off. One who wants them read more easily cannot make them stay longer. Both values should be settable in the inspector. The defaults must keep today's behaviour: roughly even odds and 1.5 seconds. The one-shot tutorial tips must not change.

Today the controller has two kinds of hints. One-shot tips are gated by `status.AgregarAyudaMostrada(...) == 0`, so each shows once per game. Repeatable hints are gated by chance instead of by that counter. The reminder branch in `MostrarMoverPedidoHaciaTerminado` runs when more than one pedido is complete. It uses `Random.Range(0, 2) < 1`. `MostrarPedidoMalMovido` and the three `MostrarErrorClick...` methods use the same test. Those four then call `Mostrar(..., 1.5f)`. The probability and the duration are literals, repeated five and four times. The only way to change them is to edit every copy, and nothing lets a scene switch the repeatable hints off.

The one-shot tips are deliberately not random, and their "show once" counting lives in the game status. I am leaving them alone. The change is only about the hints that can fire again and again, because those are the ones a player may find noisy.

I want two serialized fields next to the existing `mostrandoPendiente` and `primerClickTareaMostrado`. One is a probability between 0 and 1, marked with Unity's `Range` attribute so the inspector shows a slider. The other is the number of seconds an error hint stays visible. Their initializers are 0.5 and 1.5, so a component added by code gets today's behaviour without touching the field. That includes the menu setup that builds the controller with `Agregar<AyudaController>`. `Range` here resolves to the UnityEngine attribute, because the file imports neither `System` nor anything else that defines that name.

Only one probability is needed for both the reminder and the errors. They are the same kind of thing: a repeatable nudge whose frequency a designer wants to dial. Two knobs would be more to explain for no clear gain. The duration applies only to the error hints. The reminder is shown with the untimed `Show` and stays until something replaces it, and that should stay as it is.

For the roll, one private helper replaces the five copies of `Random.Range(0, 2) < 1`. It returns `Random.value < probabilidadAyudaRepetida`. `Random.value` can return exactly 1.0. A probability of 1 would then fail on that rare draw, so values at or above 1 short-circuit to true. A probability of 0 never passes, since `Random.value` is never below 0. That gives a real "off" setting with no extra flag. A second helper, `MostrarAyudaError`, takes the message and panel, rolls, and calls `Mostrar` with the configured seconds. Each error method then shrinks to one call. The panel each one uses stays the same: Derecho for mal movido and pendiente, Izquierdo for completo and terminado. `Mostrar` still does the `StopAllCoroutines`, the `ArmarMensaje` and the timed hide as before.

Take an error click with the defaults. Before, `Random.Range(0, 2)` gives 0 or 1, and a 0 shows `ClickEnPedidoCompleto` on the left panel for 1.5 seconds. After, with `probabilidadAyudaRepetida` at 0.5, a `Random.value` of 0.3 shows the same message on the same panel for `segundosAyudaError` = 1.5 seconds, and a value of 0.7 shows nothing. The odds are still about even. The exact sequence of random draws differs, but nothing depends on a particular sequence. With the probability set to 0 and the seconds set to 3, no error hint or reminder ever appears. With the probability at 1 and the seconds at 3, every error click shows its hint for three seconds.

The duration has one edge. `Mostrar` treats `seconds == 0` as "leave the panel open". A designer who sets the error duration to 0 therefore gets error hints that stay until the next message or `Ocultar`. That is consistent with the public API rather than a surprise, so I am documenting it on the helper instead of clamping it away.

Several comments become false and need fixing. The summary above the error methods says they appear "with 50% chance and close after 1.5 seconds". It should describe the configurable odds and duration. The comment in `MostrarMoverPedidoHaciaTerminado` says the reminder "appears half the time". It should point at the configured probability. The comment explaining that `Random.Range(0, 2)` yields 0 or 1 goes away with the expression it explained.

Callers keep their signatures. `PedidoController` still calls the four error methods, and `TableroKanbanController` still calls `MostrarMoverPedidoHaciaTerminado`. The menu's `Mostrar(..., ElegirColor, ..., 0f)` path is untouched, so the existing menu test asserting the right-hand panel text keeps passing.

A test should pin the two extremes. With the probability at 0, calling each error method, and the reminder with two complete pedidos, must leave both panels inactive. With the probability at 1, each error method must activate its own panel with the expected text. The scene helper probably sets fields by name the way it sets `canvas`, so the private serialized fields can be filled there. A timed test could also check that the panel is still active just before the configured seconds and inactive after them.

@@ -26,6 +26,12 @@
         [SerializeField] private bool mostrandoPendiente;
         [SerializeField] private bool primerClickTareaMostrado;
 
+        // Chance that a repeatable hint (reminder or error) appears. 0 turns them off.
+        [Range(0f, 1f)]
+        [SerializeField] private float probabilidadAyudaRepetida = 0.5f;
+        // How long error hints stay visible. 0 leaves them open, as in Mostrar.
+        [SerializeField] private float segundosAyudaError = 1.5f;
+
         public static MensajesAyuda constantesMensaje;
 
         public enum PanelAyuda {
@@ -67,6 +73,16 @@
             panelIzquierdo.SetActive(false);
 
             mostrandoPendiente = false;
+        }
+
+        /// <summary>
+        /// Rolls for a repeatable hint. 0 never shows it, 1 or more always does.
+        /// </summary>
+        private bool TocaAyudaRepetida() {
+            if (probabilidadAyudaRepetida >= 1f) {
+                return true;
+            }
+            return Random.value < probabilidadAyudaRepetida;
         }
 
         private GameObject GetPanel(PanelAyuda panel) {
@@ -148,7 +164,7 @@
             }
 
             // With exactly one complete pedido this is a one-shot tip. With more, a reminder
-            // appears half the time.
+            // appears with the configured repeatable-hint probability.
             int cantPedidos = status.GetCantidadPedidos(EstadosPedidos.EnProcesoCompleto);
             if (cantPedidos == 1) {
                 if (status.AgregarAyudaMostrada(constantesMensaje.MoverPedidoHaciaTerminado) == 0) {
@@ -156,8 +172,7 @@
                     Show(GetPanel(PanelAyuda.Izquierdo));
                 } 
             } else if (cantPedidos > 1) {
-                // Random.Range(0, 2) yields 0 or 1, so this branch runs with 50% chance.
-                if (Random.Range(0, 2) < 1) {
+                if (TocaAyudaRepetida()) {
                     ArmarMensaje(constantesMensaje.RecordatorioMoverPedidoHaciaTerminado, PanelAyuda.Izquierdo);
                     Show(GetPanel(PanelAyuda.Izquierdo)); 
                 }
@@ -208,30 +223,29 @@
 
 
         /// <summary>
-        /// Error hints appear with 50% chance and close after 1.5 seconds.
-        /// </summary>
+        /// Error hints appear with the configured repeatable-hint probability and close after
+        /// segundosAyudaError seconds (0 leaves them open until replaced).
+        /// </summary>
+        private void MostrarAyudaError(string mensaje, PanelAyuda panel) {
+            if (TocaAyudaRepetida()) {
+                Mostrar(mensaje, panel, segundosAyudaError);
+            }
+        }
+
         public void MostrarPedidoMalMovido() {
-            if (Random.Range(0, 2) < 1) {
-                Mostrar(constantesMensaje.PedidoMalMovido, PanelAyuda.Derecho, 1.5f);    
-            }
+            MostrarAyudaError(constantesMensaje.PedidoMalMovido, PanelAyuda.Derecho);
         }
 
         public void MostrarErrorClickEnPedidoCompleto() {
-            if (Random.Range(0, 2) < 1) {
-                Mostrar(constantesMensaje.ClickEnPedidoCompleto, PanelAyuda.Izquierdo, 1.5f);
-            }
+            MostrarAyudaError(constantesMensaje.ClickEnPedidoCompleto, PanelAyuda.Izquierdo);
         }
 
         public void MostrarErrorClickEnPedidoPendiente() {
-            if (Random.Range(0, 2) < 1) {
-                Mostrar(constantesMensaje.ClickEnPedidoPendiente, PanelAyuda.Derecho, 1.5f);
-            }
+            MostrarAyudaError(constantesMensaje.ClickEnPedidoPendiente, PanelAyuda.Derecho);
         }
 
         public void MostrarErrorClickEnPedidoTerminado() {
-            if (Random.Range(0, 2) < 1) {
-                Mostrar(constantesMensaje.ClickEnPedidoTerminado, PanelAyuda.Izquierdo, 1.5f);
-            }
+            MostrarAyudaError(constantesMensaje.ClickEnPedidoTerminado, PanelAyuda.Izquierdo);
         }
         }
 }
